The adapter list that GetAdaptersInfo returns can contain corrupted text. Adapter names, descriptions, IP addresses and masks sit in fixed-size slots, and any bytes left over after the end of the text are glued onto it, so a short address can come back with the tail of a longer one attached. Each of these fields should hold only the text up to its terminator, for all five address lists as well as the name and description. A slot with no text should still give null, and clean slots should read as they do today. Code that compares or displays these values needs to trust them.

The record parser treats every text slot the same way. It walks a fixed window of bytes, skips any byte that is zero, and appends every other byte to the string. That is only correct when everything behind the text is zero. The slots are fixed-size character buffers, so the first zero byte marks the end of the text and whatever follows has no meaning. The present loops never stop there, and the comments on the struct fields even describe the skipping as the rule.

The cause is therefore one wrong decision repeated twelve times: once for the name, once for the description, and twice for each of the five address lists. The window bounds themselves are fine. The name window is 259 bytes from record offset 8, the description window is 131 bytes from offset 268, and each address or mask window covers 15 bytes. What is missing is a stop condition at the terminator.

A concrete slot shows the effect. Suppose an address slot once held 192.168.100.20 and is then overwritten with 10.0.0.5 and a zero byte. The first eight bytes are the new address, the ninth is zero, and the bytes behind it still spell 00.20. The present loop skips the zero and carries on, giving 10.0.0.500.20. That is no address at all, yet it looks enough like one to be puzzling. With the new reading the loop ends at the ninth byte and the field is 10.0.0.5.

A clean slot gives the same result both ways. If the slot holds 192.168.1.10 and only zero bytes after it, the present loop appends twelve characters and skips the rest, while the new one appends the same twelve and stops. So a target that clears its buffers sees no difference, and the only results that change are the ones that carry leftovers today.

The empty case needs care. Today a slot full of zeros never triggers an append, so the field keeps its default of null. Anyone who tests for null would be surprised by an empty string, so I keep null for a slot without text. The one shift is a slot that starts with a zero byte but has leftovers behind it: today that yields the leftovers, and afterwards it yields null, which is the honest answer for an empty text.

I could add a break to each of the twelve loops. That would fix the symptom but keep the same decision in twelve places, which is how one of them would drift from the others later. The loops differ only in their start and length, so a single private routine taking the buffer, a start position and a maximum length says the rule once. That routine also becomes the natural place to explain why an empty slot is null.

The five address lists repeat a second pattern on top of the first. Each one is a pNext value, an address four bytes in, a mask twenty bytes in, and dwContext thirty-six bytes in. For the first list at 428 that gives 432, 448 and 464; for the last at 592 it gives 596, 612 and 628. The three in between follow the same spacing from 468, 508 and 552. One routine that fills an ST_IP_ADDR_STRING from a start offset can serve all of them, and the call sites then show nothing but the list offsets.

Another route would be to marshal the whole record into the struct, since the fields already carry MarshalAs sizes. I leave that alone. The parser fills the struct by hand, and the layout has details that make a direct mapping risky: iHaveWins is read as a 16-bit value, and the lease fields are DateTime values built by conversion. Turning those into a raw mapping would be a much larger bet than the defect calls for.

Decoding the slot with an Encoding class and trimming it at the terminator is also possible, but it brings a choice of code page. The present code turns each byte into the character with the same code through Convert.ToChar. I keep that conversion, so a byte above 127 in a description comes out as the same character as before. Only the point where reading stops is in question here.

The 15-byte limit for addresses and masks stays as well. The slot is 16 bytes, and the longest dotted address, such as 255.255.255.255, is exactly 15 characters, so nothing valid is cut. If a slot has no zero byte within its window, reading ends at the window limit just as it does now. The new loop checks the limit before it looks at the byte, so it never reads past the slot.

The text routine needs the raw buffer, and the present code fetches it through a cast and GetBuffer on every single byte. I take the buffer once, right after the list has been read, and hand that to the new routines. The scalar reads that stay as they are still go through the stream, and they see the same underlying array, because nothing writes to it between the read and the parsing.

The comments need attention because some become false. The note on sAdapterName says zero bytes are skipped rather than ending the string, the one on sDescription refers to the same zero-skipping rule, and the one on sIpAddr says non-zero bytes are appended one by one. All three have to describe termination instead. They are the only description of this contract next to the fields, so leaving them would mislead the next reader.

For callers, nothing in the shape of the data moves: the field names, types and offsets remain, and only text that used to include leftovers gets shorter. The adapter name is probably also used to match an adapter when a MAC is looked up for a device. If so, a name with leftovers could miss its match today and would start to match afterwards. BACnetServerExtension gets its local MAC through Network.GetBACnetDeviceAdapterMac, so that path is worth checking on a real target.

A test should work on hand-built 640-byte records. I would pin an address with leftovers behind the terminator, a clean address, a slot that is all zeros, one that starts with zero and has leftovers, and one that fills its whole window. It should also put distinct values into pNext, the address, the mask and dwContext of all five lists, because a wrong offset in the shared routine would hit every list at once. The iHaveWins value at 548 belongs in the same record, since it sits between two lists and must stay untouched.

@@ -80,16 +80,16 @@
             public UInt32 dwComboIndex;
 
             /// <summary>
-            /// Filled from MAX_ADAPTER_NAME_LENGTH = 259 bytes starting at record offset 8. Zero
-            /// bytes are skipped rather than ending the string, so the field stays null if every
-            /// byte is zero.
+            /// Filled from at most MAX_ADAPTER_NAME_LENGTH = 259 bytes starting at record offset 8.
+            /// The first zero byte ends the string and anything behind it is ignored. The field is
+            /// null if the slot starts with a zero byte.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (Int32)MAX_ADAPTER_NAME_LENGTH)]
             public String sAdapterName;
 
             /// <summary>
-            /// Filled from 131 bytes (MAX_ADAPTER_DESCRIPTION_LENGTH) starting at record offset
-            /// 268, with the same zero-skipping rule as sAdapterName.
+            /// Filled from at most 131 bytes (MAX_ADAPTER_DESCRIPTION_LENGTH) starting at record
+            /// offset 268, with the same termination rule as sAdapterName.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (Int32)MAX_ADAPTER_DESCRIPTION_LENGTH)]
             public String sDescription;
@@ -162,8 +162,9 @@
             public UInt32 pNext;
 
             /// <summary>
-            /// Only the first 15 of the 16 bytes are read, and non-zero bytes are appended one by
-            /// one, so an all-zero slot leaves the string null.
+            /// Only the first 15 of the 16 bytes are read, and the first zero byte ends the
+            /// string, so a slot that starts with a zero byte gives null. sIpMask follows the same
+            /// rule.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public String sIpAddr;
@@ -177,6 +178,42 @@
         #endregion structures
 
         #region functions
+
+        /// <summary>
+        /// Reads a zero-terminated text slot of an adapter record.
+        /// </summary>
+        /// <param name="arrBuffer">The adapter list.</param>
+        /// <param name="iStart">The position of the first character.</param>
+        /// <param name="iMaxLength">The maximum number of characters.</param>
+        /// <returns>text up to the first zero byte, or null if the slot holds no text</returns>
+        private static String ReadTextSlot(Byte[] arrBuffer, Int32 iStart, Int32 iMaxLength)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            // Bytes behind the terminator are leftovers and do not belong to the text.
+            for (int iltr = iStart; iltr < iStart + iMaxLength && arrBuffer[iltr] != 0; iltr++)
+            {
+                sbText.Append(System.Convert.ToChar(arrBuffer[iltr]));
+            }
+
+            return sbText.Length == 0 ? null : sbText.ToString();
+        }
+
+        /// <summary>
+        /// Reads one 40-byte address entry (pNext, address, mask, dwContext) of an adapter record.
+        /// </summary>
+        /// <param name="arrBuffer">The adapter list.</param>
+        /// <param name="iStart">The position of the entry.</param>
+        /// <returns>address entry</returns>
+        private static ST_IP_ADDR_STRING ReadIpAddrString(Byte[] arrBuffer, Int32 iStart)
+        {
+            ST_IP_ADDR_STRING stEntry = new ST_IP_ADDR_STRING();
+            stEntry.pNext = BitConverter.ToUInt32(arrBuffer, iStart);
+            stEntry.sIpAddr = ReadTextSlot(arrBuffer, iStart + 4, 15);
+            stEntry.sIpMask = ReadTextSlot(arrBuffer, iStart + 20, 15);
+            stEntry.dwContext = BitConverter.ToUInt32(arrBuffer, iStart + 36);
+            return stEntry;
+        }
 
         /// <summary>
         /// Gets the adapters info.
@@ -222,6 +259,7 @@
                 AdsStream _NetAdapterStream = new AdsStream(Convert.ToInt32(uiReadbytes));
                 ipClient.Read(SYSTEMSERVICE_IPHELPERAPI, IPHELPERAPI_ADAPTERSINFO, _NetAdapterStream);
 
+                Byte[] arrBuffer = (_NetAdapterStream as System.IO.MemoryStream).GetBuffer();
                 Int32 iOffset = 0;
 
                 for (int iatr = 0; iatr < ArraySize; iatr++)
@@ -232,19 +270,11 @@
                     stRet[iatr].pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset);
                     stRet[iatr].dwComboIndex = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 4);
 
-                    for (int iltr = iOffset + 8; iltr < iOffset + 8 + MAX_ADAPTER_NAME_LENGTH; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].sAdapterName += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
+                    stRet[iatr].sAdapterName = ReadTextSlot(arrBuffer, iOffset + 8, (Int32)MAX_ADAPTER_NAME_LENGTH);
 
                     // The description window begins one byte past the end of the name window, at
                     // iOffset + 268.
-                    for (int iltr = iOffset + 9 + Convert.ToInt32(MAX_ADAPTER_NAME_LENGTH); iltr < iOffset + 9 + Convert.ToInt32(MAX_ADAPTER_NAME_LENGTH) + Convert.ToInt32(MAX_ADAPTER_DESCRIPTION_LENGTH); iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].sDescription += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
+                    stRet[iatr].sDescription = ReadTextSlot(arrBuffer, iOffset + 9 + (Int32)MAX_ADAPTER_NAME_LENGTH, (Int32)MAX_ADAPTER_DESCRIPTION_LENGTH);
 
                     stRet[iatr].uiAddrLen = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 400);
                     stRet[iatr].arrAddr = BitConverter.GetBytes(BitConverter.ToUInt64((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 404));
@@ -253,85 +283,12 @@
                     stRet[iatr].uiType = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 416);
                     stRet[iatr].uiDhcpEnabled = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 420);
                     stRet[iatr].pCurrIpAddr = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 424);
-                    stRet[iatr].stIpAddrList.pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 428);
-
-                    // Each address or mask loop converts non-zero bytes one at a time with
-                    // Convert.ToChar, so every byte becomes the char with the same code.
-                    for (int iltr = iOffset + 432; iltr < iOffset + 432 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stIpAddrList.sIpAddr += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    for (int iltr = iOffset + 432 + 16; iltr < iOffset + 432 + 16 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stIpAddrList.sIpMask += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    // dwContext follows the address and mask, 32 bytes after the list's pNext.
-                    stRet[iatr].stIpAddrList.dwContext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 464);
-                    stRet[iatr].stGatewayList.pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 468);
-
-                    for (int iltr = iOffset + 472; iltr < iOffset + 472 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stGatewayList.sIpAddr += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    for (int iltr = iOffset + 472 + 16; iltr < iOffset + 472 + 16 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stGatewayList.sIpMask += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    stRet[iatr].stGatewayList.dwContext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 504);
-                    stRet[iatr].stDhcpServer.pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 508);
-
-                    for (int iltr = iOffset + 512; iltr < iOffset + 512 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stDhcpServer.sIpAddr += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    for (int iltr = iOffset + 528; iltr < iOffset + 528 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stDhcpServer.sIpMask += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    stRet[iatr].stDhcpServer.dwContext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 544);
+                    stRet[iatr].stIpAddrList = ReadIpAddrString(arrBuffer, iOffset + 428);
+                    stRet[iatr].stGatewayList = ReadIpAddrString(arrBuffer, iOffset + 468);
+                    stRet[iatr].stDhcpServer = ReadIpAddrString(arrBuffer, iOffset + 508);
                     stRet[iatr].iHaveWins = BitConverter.ToInt16((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 548);
-                    stRet[iatr].stPrimWinsSrv.pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 552);
-
-                    for (int iltr = iOffset + 556; iltr < iOffset + 556 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stPrimWinsSrv.sIpAddr += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    for (int iltr = iOffset + 572; iltr < iOffset + 572 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stPrimWinsSrv.sIpMask += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    stRet[iatr].stPrimWinsSrv.dwContext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 588);
-                    stRet[iatr].stSecWinsSrv.pNext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 592);
-
-                    for (int iltr = iOffset + 596; iltr < iOffset + 596 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stSecWinsSrv.sIpAddr += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    for (int iltr = iOffset + 612; iltr < iOffset + 612 + 15; iltr++)
-                    {
-                        if ((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr] != 0)
-                            stRet[iatr].stSecWinsSrv.sIpMask += System.Convert.ToChar((_NetAdapterStream as System.IO.MemoryStream).GetBuffer()[iltr]);
-                    }
-
-                    stRet[iatr].stSecWinsSrv.dwContext = BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 628);
+                    stRet[iatr].stPrimWinsSrv = ReadIpAddrString(arrBuffer, iOffset + 552);
+                    stRet[iatr].stSecWinsSrv = ReadIpAddrString(arrBuffer, iOffset + 592);
                     stRet[iatr].tLeaseObt = System.DateTime.FromFileTimeUtc((long)BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 632));
                     stRet[iatr].tLeaseExp = System.DateTime.FromFileTimeUtc((long)BitConverter.ToUInt32((_NetAdapterStream as System.IO.MemoryStream).GetBuffer(), iOffset + 636));
 
